SmBiosTypes covers only part of the standard SMBIOS structure types: 0 to 4, 7, 10, 11 and an unknown marker. Anyone who wants memory devices, the battery or the TPM has to pass a bare number and look up its meaning elsewhere.

Please have the enum cover every standard type from 0 to 46, under the existing naming pattern and each with its short description. Types the standard has retired should say so and point to their replacement, without causing compiler warnings. State which numbers are left out on purpose. Existing members must keep their names and values.

SmBiosTypes is a public enum whose values are the SMBIOS structure type numbers themselves. Today it has nine members: TYPE_0 to TYPE_4, TYPE_7, TYPE_10, TYPE_11 and TYPE_UNKNOWN. The gaps are 5, 6, 8 and 9, and then everything above 11. Much of what people want from SMBIOS sits up there: physical memory array at 16, memory device at 17, portable battery at 22, onboard devices extended at 41 and TPM device at 43.

The enum matters because reads take the type as an integer. IsOMENHelper, for instance, calls SMBiosHelper.ReadString with (int)SmBiosTypes.TYPE_2. A caller after memory modules can presumably pass 17 in the same position, so the missing member does not block the read. It does force a magic number into the calling code, and the trailing comment that explains each type is lost along with the name. The cause is simply that the list has no members for those types.

I could add just the few types that look useful now, say 16, 17 and 22. That leaves the same kind of gap for the next person, and the numbers come from a published standard, so completing the run costs little and needs no guessing. I therefore fill 5, 6, 8, 9 and 12 to 46, which makes 0 to 46 continuous. Descriptive names such as MemoryDevice would read better, but they would sit oddly beside TYPE_0 and TYPE_1. I keep the TYPE_n pattern with an upper-case trailing comment.

Three of these types are retired in the standard. Types 5 and 6 gave way to 16 and 17, and type 10 gave way to 41. Someone picking TYPE_10 on a recent machine may well find nothing, so the pointer to the newer type belongs on that line. I put it in the comment and not in an Obsolete attribute. TYPE_10 exists already, and an attribute would give every current use of it a compiler warning, which breaks any build that treats warnings as errors. Older machines can also still expose these structures, so reading them is legitimate.

Some numbers stay out deliberately. Type 126 marks an inactive structure and 127 marks the end of the table, so neither has content worth asking for. The range 128 to 255 belongs to vendors, and one name there would mean different things on different machines. The enum summary should say this, otherwise the omissions look like another oversight. TYPE_UNKNOWN stays 0xFFFF, or 65535, which is still outside the listed numbers.

For the values, take (int)SmBiosTypes.TYPE_17. At present it does not compile, because there is no such member; afterwards it is 17. (int)SmBiosTypes.TYPE_2 is 2 before and after, since every member carries an explicit value and nothing shifts when others are inserted between them. The board product lookup in IsOMENHelper therefore keeps passing the same type number.

There is one visible side effect for code that treats the enum as data. ((SmBiosTypes)17).ToString() gives "17" now and will give "TYPE_17". Enum.IsDefined for 17 goes from false to true, and Enum.GetValues returns 48 entries where it returned nine. That is what completing the list means, but any caller that uses IsDefined as a filter, or loops over all members and issues a read for each, would do more than before. I still have to check whether such code exists; a plain cast like the one for TYPE_2 is unaffected.

A name in the enum does not promise that a machine has the structure. Desktops usually have no portable battery, and the newest types only appear with recent firmware. The service probably already answers such requests with an error of its own, so no new handling seems necessary, but the summary should warn that a listed type can be absent. Whether the service knows all the numbers up to 46 is also still to be checked. If it does not, a caller using the name is no worse off than one passing the raw number today. The file header should state the covered range too, since it introduces the type numbers first.

A test should pin the numbering, as a slip in a long hand-typed list is the realistic mistake. For every n from 0 to 46, parsing "TYPE_" followed by n should give a member whose integer value is n. Alongside that, TYPE_UNKNOWN should equal 65535, and 126, 127 and 128 should not be defined. That catches a skipped number, a duplicated value and a name paired with the wrong value. The descriptions are comments, so they need a careful read against the standard.

@@ -1,6 +1,6 @@
 /*
- * Defines the SMBIOS structure type numbers, the command codes sent to the service, and the
- * service error codes with their messages. SmbiosServiceErrors turns each service result into an
+ * Defines the standard SMBIOS structure type numbers (0 to 46), the command codes sent to the
+ * service, and the service error codes with their messages. SmbiosServiceErrors turns each service result into an
  * application error code through ErrorParser. It keys its message table by those converted codes,
  * and SMBiosHelper's static constructor hands that table to its RPC error and utility helpers.
  */
@@ -46,8 +46,11 @@
     }
 
     /// <summary>
-    /// Each value equals the SMBIOS structure type number. TYPE_UNKNOWN is 0xFFFF, which is 65535
-    /// and lies outside the listed numbers.
+    /// Each value equals the SMBIOS structure type number. The members cover the standard types 0
+    /// to 46. Types 126 (inactive) and 127 (end of table) are left out because they hold nothing to
+    /// read, and 128 to 255 are left out because each vendor defines its own. A listed type can
+    /// still be absent on a given system. TYPE_UNKNOWN is 0xFFFF, which is 65535 and lies outside
+    /// the listed numbers.
     /// </summary>
     public enum SmBiosTypes
     {
@@ -56,9 +59,48 @@
         TYPE_2 = 2, // BASEBOARD (OR MODULE) INFORMATION
         TYPE_3 = 3, // SYSTEM ENCLOSURE OR CHASSIS
         TYPE_4 = 4, // PROCESSOR INFORMATION
+        TYPE_5 = 5, // MEMORY CONTROLLER INFORMATION (RETIRED, SEE TYPE_16 AND TYPE_17)
+        TYPE_6 = 6, // MEMORY MODULE INFORMATION (RETIRED, SEE TYPE_16 AND TYPE_17)
         TYPE_7 = 7, // CACHE INFORMATION
-        TYPE_10 = 10, // ON BOARD DEVICES INFORMATION
+        TYPE_8 = 8, // PORT CONNECTOR INFORMATION
+        TYPE_9 = 9, // SYSTEM SLOTS
+        TYPE_10 = 10, // ON BOARD DEVICES INFORMATION (RETIRED, SEE TYPE_41)
         TYPE_11 = 11, // OEM STRINGS
+        TYPE_12 = 12, // SYSTEM CONFIGURATION OPTIONS
+        TYPE_13 = 13, // BIOS LANGUAGE INFORMATION
+        TYPE_14 = 14, // GROUP ASSOCIATIONS
+        TYPE_15 = 15, // SYSTEM EVENT LOG
+        TYPE_16 = 16, // PHYSICAL MEMORY ARRAY
+        TYPE_17 = 17, // MEMORY DEVICE
+        TYPE_18 = 18, // 32-BIT MEMORY ERROR INFORMATION
+        TYPE_19 = 19, // MEMORY ARRAY MAPPED ADDRESS
+        TYPE_20 = 20, // MEMORY DEVICE MAPPED ADDRESS
+        TYPE_21 = 21, // BUILT-IN POINTING DEVICE
+        TYPE_22 = 22, // PORTABLE BATTERY
+        TYPE_23 = 23, // SYSTEM RESET
+        TYPE_24 = 24, // HARDWARE SECURITY
+        TYPE_25 = 25, // SYSTEM POWER CONTROLS
+        TYPE_26 = 26, // VOLTAGE PROBE
+        TYPE_27 = 27, // COOLING DEVICE
+        TYPE_28 = 28, // TEMPERATURE PROBE
+        TYPE_29 = 29, // ELECTRICAL CURRENT PROBE
+        TYPE_30 = 30, // OUT-OF-BAND REMOTE ACCESS
+        TYPE_31 = 31, // BOOT INTEGRITY SERVICES ENTRY POINT
+        TYPE_32 = 32, // SYSTEM BOOT INFORMATION
+        TYPE_33 = 33, // 64-BIT MEMORY ERROR INFORMATION
+        TYPE_34 = 34, // MANAGEMENT DEVICE
+        TYPE_35 = 35, // MANAGEMENT DEVICE COMPONENT
+        TYPE_36 = 36, // MANAGEMENT DEVICE THRESHOLD DATA
+        TYPE_37 = 37, // MEMORY CHANNEL
+        TYPE_38 = 38, // IPMI DEVICE INFORMATION
+        TYPE_39 = 39, // SYSTEM POWER SUPPLY
+        TYPE_40 = 40, // ADDITIONAL INFORMATION
+        TYPE_41 = 41, // ONBOARD DEVICES EXTENDED INFORMATION
+        TYPE_42 = 42, // MANAGEMENT CONTROLLER HOST INTERFACE
+        TYPE_43 = 43, // TPM DEVICE
+        TYPE_44 = 44, // PROCESSOR ADDITIONAL INFORMATION
+        TYPE_45 = 45, // FIRMWARE INVENTORY INFORMATION
+        TYPE_46 = 46, // STRING PROPERTY
         TYPE_UNKNOWN = 0xFFFF // Unknown
     }
 
